The code behind the row check marks in the receipt grid repeats itself. LoadCheck holds two copies of the same loop that differ only in the value written, and its callers pass 1 or 2 even though the cells store 1 or 0. LayPhieuThu also reads the same SoPhieuThu cell up to three times for one row. Simplify the code that sets and collects the checked rows, so that each step is stated once and a later fix cannot reach only one copy. Ticked rows, collected numbers, their order and the joined string must stay exactly as they are.

The select-all checkbox handler turns chkTatCa.Checked into a call to LoadCheck(1) or LoadCheck(2), and LoadCheck then turns that number into the value it writes. A type of 1 writes 1 into cCheckPhieu, and any other type writes 0. So the number 2 is only a code for "write 0", and a reader has to open LoadCheck to learn that. The two branches of LoadCheck contain the same loop, with the same CloseEditor and UpdateCurrentRow calls, and only the last argument of SetRowCellValue differs. If someone corrects the commit sequence or the loop bound in one branch, ticking and unticking start to behave differently.

I want LoadCheck to take the cell value itself. The handler then passes chkTatCa.Checked ? 1 : 0, and one loop writes whatever it receives. That removes the translation as well as the second loop. I could keep the type parameter and compute the value at the top of LoadCheck, which also leaves one loop, but the unexplained 2 would survive in the handler. Since LoadCheck is private, changing what its argument means cannot affect another class. A bool parameter would also work, but it would keep the mapping to 1 and 0 one step away from the handler that decides it.

For a grid with three data rows, ticking the box today calls LoadCheck(1), and the first loop writes 1 at indexes 0, 1 and 2. Unticking it calls LoadCheck(2), and the second loop writes 0 at the same indexes. Afterwards the calls are LoadCheck(1) and LoadCheck(0), and the single loop writes 1 or 0 at those three indexes. The bound i <= DataRowCount - 1 becomes i < DataRowCount, which is the same condition for integers. With a DataRowCount of 0 neither form enters the loop.

I keep CloseEditor and UpdateCurrentRow inside the loop, although calling them once before it looks tempting. The present code commits before every write, and UpdateCurrentRow may have effects in the view that depend on that timing. Moving those calls would be a change of behaviour to check separately, so it does not belong in a simplification. The summary above LoadCheck describes the type codes and speaks of loops in the plural, so it has to change along with the parameter.

LayPhieuThu has a smaller form of the same repetition. For a checked row it evaluates GetRowCellValue(i, "SoPhieuThu").ToString() once for the empty test, again for the Contains test and a third time for the Add call. Holding the text in a local makes it plain that the value tested is the value stored, and the condition then fits on one line.

Where that local is read matters. It must stay inside the block guarded by CheckPhieu being "1". If it moved above the check, ToString would also run on the SoPhieuThu of unchecked rows, and a null there would throw where today the cell is never touched. Take the rows (1, "A"), (0, "B"), (1, "A") and (1, ""). The present code adds "A", skips the unchecked "B", rejects the second "A" through Contains and rejects the empty text. The new code makes the same four decisions and returns a list holding only "A".

SoPhieuThu stores the list in a local that is used only by the foreach directly below it, so the loop can iterate over LayPhieuThu() directly. The foreach evaluates that call once, so the grid is still scanned a single time. I leave the concatenation alone: for "A" and "C" it produces "A,C,", with the trailing comma. Replacing it with string.Join would drop that comma, and whatever receives the string probably relies on the present format.

A test should pin down the observable results. Ticking select-all must leave every data row's CheckPhieu at 1, unticking must leave it at 0, and an empty grid must cause no error. The four example rows should give the joined string "A,", and a grid with nothing checked should give an empty string. A row with CheckPhieu 0 and a null SoPhieuThu is worth including if the grid can be given one, because it protects the position of the cell read.

@@ -224,41 +224,21 @@
         private void chkTatCa_CheckedChanged(object sender, EventArgs e)
         {
             CheckBox chkTatCa = sender as CheckBox;
-            if (chkTatCa.Checked)
-            {
-                LoadCheck(1);
-            }
-            else
-            {
-                LoadCheck(2);
-            }
-        }
-
-        /// <summary>
-        /// Type 1 writes 1 and any other type writes 0. CloseEditor and UpdateCurrentRow commit any
-        /// value still held in an open cell editor before each write. With no rows the loops do
+            LoadCheck(chkTatCa.Checked ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Writes giaTri (1 or 0) to every row's CheckPhieu. CloseEditor and UpdateCurrentRow commit
+        /// any value still held in an open cell editor before each write. With no rows the loop does
         /// nothing.
         /// </summary>
-        private void LoadCheck(int type)
-        {
-            int i;
-            if (type == 1)
-            {
-                for (i = 0; i <= gvPhieuThu.DataRowCount - 1; i++)
-                {
-                    gvPhieuThu.CloseEditor();
-                    gvPhieuThu.UpdateCurrentRow();
-                    gvPhieuThu.SetRowCellValue(i, cCheckPhieu, 1);
-                }
-            }
-            else
-            {
-                for (i = 0; i <= gvPhieuThu.DataRowCount - 1; i++)
-                {
-                    gvPhieuThu.CloseEditor();
-                    gvPhieuThu.UpdateCurrentRow();
-                    gvPhieuThu.SetRowCellValue(i, cCheckPhieu, 0);
-                }
+        private void LoadCheck(int giaTri)
+        {
+            for (int i = 0; i < gvPhieuThu.DataRowCount; i++)
+            {
+                gvPhieuThu.CloseEditor();
+                gvPhieuThu.UpdateCurrentRow();
+                gvPhieuThu.SetRowCellValue(i, cCheckPhieu, giaTri);
             }
         }
 
@@ -284,10 +264,10 @@
             {
                 if (gvPhieuThu.GetRowCellValue(i, "CheckPhieu").ToString() == "1")
                 {
-                    if (gvPhieuThu.GetRowCellValue(i, "SoPhieuThu").ToString() != ""
-                        && !listPhieu.Contains(gvPhieuThu.GetRowCellValue(i, "SoPhieuThu").ToString()))
+                    string sPhieuThu = gvPhieuThu.GetRowCellValue(i, "SoPhieuThu").ToString();
+                    if (sPhieuThu != "" && !listPhieu.Contains(sPhieuThu))
                     {
-                        listPhieu.Add(gvPhieuThu.GetRowCellValue(i, "SoPhieuThu").ToString());
+                        listPhieu.Add(sPhieuThu);
                     }
                 }
             }
@@ -301,8 +281,7 @@
         public string SoPhieuThu()
         {
             string result = "";
-            List<string> listPhieu = LayPhieuThu();
-            foreach (string item in listPhieu)
+            foreach (string item in LayPhieuThu())
             {
                 result += item + ",";
             }
